The page editor toolbar can only be driven with the mouse. Stepping through a chapter, reordering pages, copying, cutting, pasting, deleting and creating pages or sections all need a click on a small icon button, which is slow when restructuring a long book. Add keyboard shortcuts for these actions, plus quick jumps to the chapter's first and last page and between section openers. A shortcut must never do anything the matching button would refuse in the current state. It must not fire while the user is typing in a title, anchor or other text field.

Today every action of the page toolbar is reached only through a CoreUIIconButton whose callbackFunction is wired in Awake. The rules for when an action is allowed live in UpdateContent, which disables every button first and then enables the move, copy, cut, paste, delete, create and select buttons from the page's position in the chapter and whether it or its neighbours open a section. Those rules carry real preconditions. MoveLeftButtonCallback reads BookPageView.leftPage.pageData without a null check, and DeleteButtonCallback on an opener appends the section's pages to the section of the left page. Both are safe only because UpdateContent keeps the buttons disabled where the neighbour would be missing or the section is the first one.

So the safest way to add shortcuts is not to build a second set of rules. Each key should go through the same button: call the callback only when that button's interactable flag is true. A helper, RunShortcut, takes the button and the callback method and does exactly that. A shortcut then behaves as a click would. I considered checking page indices again inside the key handler, but that would copy the conditions around page == 2 and page == 1 and drift from them the first time someone adjusts UpdateContent.

The obvious home for key polling is Update, and that exposes a trap in the present code. UpdateContent calls Update() directly as its first step, so pageData matches the active page. If shortcut handling were simply appended to Update, Ctrl+C would call CopyButtonCallback. That calls UpdateContent, which calls Update, which sees Input.GetKeyDown(KeyCode.C) still true in the same frame and calls CopyButtonCallback again, recursing without end. The same would happen with every callback that ends in UpdateContent, which covers all of the structural ones.

To avoid that, I move the current body of Update, the page following and the delayed commit, into a method called SyncWithActivePage. UpdateContent calls that method instead of Update. Update calls SyncWithActivePage and then handles shortcuts. The behaviour of UpdateContent does not change, since it runs exactly the code it ran before under a new name. Its comment about the nested call finding no difference still holds and only needs the new name. A side benefit is that code which only calls UpdateContent, such as BookEditor and BookEditorToolbarMain, or a test that clicks buttons, never touches Input. That probably keeps tests that drive the editor through buttons independent of the input backend.

The order inside Update matters too. SelectPreviousButtonCallback only calls BookPageView.SetActivePage and leaves the toolbar to catch up on the next frame, so the interactable flags can be one frame stale. Because Update syncs first and handles keys second, the flags a shortcut checks have always been recomputed for the page that is active right now. Since each Update handles at most one shortcut in an else-if chain, a callback that changes the page cannot be followed in the same frame by a second shortcut working from stale flags.

Typing is the other hazard. The title and anchor fields feed InputChangeTitle and InputChangeAnchor through onValueChanged. Pressing Delete or Backspace, the arrow keys or Ctrl+C inside them must edit text and not the book. I check titleInputField.isFocused and anchorInputField.isFocused. Other windows, such as the content editor, probably have their own input fields, so I also ask EventSystem.current for the selected game object and treat a focused InputField there as typing. That needs UnityEngine.EventSystems, and EventSystem.current may be null in a scene without one, which simply means nothing is focused. I also add a public shortcutsEnabled field, on by default, so another window that wants the keyboard can switch the shortcuts off without reaching into this class's logic.

The key map is plain. Left and Right select the previous and next page through their select buttons. With Ctrl or Cmd held they move the page through the move buttons. Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste. Delete, or Ctrl+Backspace for keyboards without a Delete key, deletes. Ctrl+N creates a page and Ctrl+Shift+N a section. Ctrl+E and Ctrl+Shift+E open the content editor on the section's text and second content. I treat LeftCommand and RightCommand like Control so the same chords work on macOS.

The content shortcuts need one extra guard. editTextContentButton and editSecondContentButton are only updated inside the isSectionOpener branch of UpdateContent. On an ordinary page sectionBlock is hidden, but those two buttons keep whatever state they had on the last opener. Gating on interactable alone would let Ctrl+E open the previous section's text from an ordinary page. So those two shortcuts also require sectionBlock.activeSelf, which UpdateContent sets from isSectionOpener on every refresh.

Two navigation shortcuts have no button of their own. Home and End select the chapter's first and last page. Page Up and Page Down walk the chapter's page list from the current index to the nearest page whose isSectionOpener or isChapterOpener is true, and select it with BookPageView.SetActivePage(page, true), the same call the select callbacks use. I gate Home and Page Up on selectPreviousButton.interactable, and End and Page Down on selectNextButton.interactable. Those are page > 0 and page < maxPages - 1, exactly the cases where there is somewhere to go. If no opener exists in the chosen direction, or IndexOf returns -1, nothing happens.

Take a chapter whose pages list is [chapter opener, s1 opener, p1, p2, s2 opener, p3], with p2 active at index 3. Page Up steps to index 2 (p1, not an opener) and then index 1, and selects the s1 opener. Page Down selects the s2 opener at index 4. Home selects index 0 and End index 5. Ctrl+Left is allowed because page 3 is greater than 2. It reaches MoveLeftButtonCallback, where neither page opens a section, so SwitchPages trades p2 and p1 and the list becomes [chapter opener, s1 opener, p2, p1, s2 opener, p3]. Today none of these keys does anything.

Now take the s1 opener at index 1 with p1 to its right. UpdateContent disables moveLeftButton at page 1, because moveLeftButton.interactable = page > 2 and the page == 2 override does not apply. It also disables moveRightButton, because the page == 1 rule needs the right neighbour to be an opener and p1 is not. Ctrl+Left and Ctrl+Right therefore do nothing, as clicks would. s1 is the first section, so isFirstSection is true and Delete and Ctrl+X are refused as well. This case is the one I most want a test to pin: a disabled button means a dead shortcut.

Tests should also cover the recursion case. One test raises Ctrl+C once, runs a frame, and checks that the copy happened once without recursion. Another checks that Left inside a focused anchor field leaves editor.pageData unchanged while the same key outside it selects the left page. A third checks that Ctrl+E does nothing on an ordinary page after visiting an opener. Calls to UpdateContent and SetPageData from outside should behave exactly as before, with the existing button-click tests passing unchanged.

Last, the class header comment describes what Update does, so I extend it with one sentence about the shortcuts and their gating. The comment above UpdateContent's first call now names SyncWithActivePage and says why Update is no longer called there. The old doc comment stays on SyncWithActivePage, since it still describes that code, and Update gets a short one of its own.

@@ -4,9 +4,11 @@
  * data, call BookEditor.ReconstructBook, save an undo state, then refresh the buttons with
  * UpdateContent. Update keeps pageData in step with the active page and commits typed title and
  * anchor edits once input has paused for half a second. The clipboard fields carry a page or a
- * section opener from copy or cut to paste.
+ * section opener from copy or cut to paste. Update also maps keyboard shortcuts onto the same
+ * callbacks, each gated by its button's interactable state, while no input field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BookEditorToolbarPageEditor : MonoBehaviour
@@ -85,6 +87,12 @@
 
     bool isChapterOpener;
 
+    /// <summary>
+    /// Turns the keyboard shortcuts handled in Update on or off, for example while another window
+    /// wants the keyboard for itself.
+    /// </summary>
+    public bool shortcutsEnabled = true;
+
     void Awake()
     {
         instance = this;
@@ -524,10 +532,12 @@
 
     public void UpdateContent(bool rebuild)
     {
-        // Update runs first so pageData matches the active page. If it differs, SetPageData runs
-        // this method again, and the nested Update then finds no difference. Every button is
-        // disabled first and enabled only by the rules below.
-        Update();
+        // SyncWithActivePage runs first so pageData matches the active page. If it differs,
+        // SetPageData runs this method again, and the nested call then finds no difference. It is
+        // called instead of Update so that a shortcut whose callback ends here cannot run a
+        // second time from its own key press. Every button is disabled first and enabled only by
+        // the rules below.
+        SyncWithActivePage();
 
         selectPreviousButton.interactable = false;
         selectNextButton.interactable = false;
@@ -608,10 +618,22 @@
     }
 
     /// <summary>
+    /// Brings the toolbar in step with the active page first, so the interactable states that gate
+    /// the shortcuts describe the page they act on, then handles this frame's shortcut.
+    /// </summary>
+    void Update()
+    {
+        SyncWithActivePage();
+
+        if (shortcutsEnabled && pageData != null && !InputFieldHasFocus())
+            HandleShortcuts();
+    }
+
+    /// <summary>
     /// Follows the active page of BookPageView and commits typed edits. Example: an edit at 3.0 s
     /// is committed on the first frame after 3.5 s, and each new edit moves that deadline.
     /// </summary>
-    void Update()
+    void SyncWithActivePage()
     {
         if (BookPageView.activePage != null && pageData != BookPageView.activePage.pageData)
             SetPageData(BookPageView.activePage.pageData);
@@ -636,4 +658,148 @@
             BookEditor.SaveUndoState();
         }
     }
+
+    /// <summary>
+    /// True while an input field holds the keyboard, so typing a title, an anchor or text in
+    /// another window never triggers a shortcut.
+    /// </summary>
+    bool InputFieldHasFocus()
+    {
+        if (titleInputField.isFocused || anchorInputField.isFocused)
+            return true;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField selectedField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return selectedField != null && selectedField.isFocused;
+    }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame. The arrow keys select the neighbouring page, and with
+    /// Ctrl or Cmd held they move the page. Home and End select the chapter's first and last page,
+    /// Page Up and Page Down the nearest section or chapter opener. Ctrl+C, Ctrl+X and Ctrl+V copy,
+    /// cut and paste, Delete or Ctrl+Backspace deletes, Ctrl+N creates a page and Ctrl+Shift+N a
+    /// section. Ctrl+E and Ctrl+Shift+E edit the section's text and second content. Each one goes
+    /// through its button, so it does nothing while that button is disabled.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (command)
+                RunShortcut(moveLeftButton, MoveLeftButtonCallback);
+            else
+                RunShortcut(selectPreviousButton, SelectPreviousButtonCallback);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (command)
+                RunShortcut(moveRightButton, MoveRightButtonCallback);
+            else
+                RunShortcut(selectNextButton, SelectNextButtonCallback);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            if (selectPreviousButton.interactable)
+                SelectChapterPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            if (selectNextButton.interactable)
+                SelectChapterPage(pageData.parentChapterData.pages.Count - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            if (selectPreviousButton.interactable)
+                SelectSectionOpener(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            if (selectNextButton.interactable)
+                SelectSectionOpener(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete) || (command && Input.GetKeyDown(KeyCode.Backspace)))
+        {
+            RunShortcut(deleteButton, DeleteButtonCallback);
+        }
+        else if (command)
+        {
+            if (Input.GetKeyDown(KeyCode.C))
+                RunShortcut(copyButton, CopyButtonCallback);
+            else if (Input.GetKeyDown(KeyCode.X))
+                RunShortcut(cutButton, CutButtonCallback);
+            else if (Input.GetKeyDown(KeyCode.V))
+                RunShortcut(pasteButton, PasteButtonCallback);
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                if (shift)
+                    RunShortcut(createSectionButton, CreateSectionButtonCallback);
+                else
+                    RunShortcut(createButton, CreateButtonCallback);
+            }
+            else if (Input.GetKeyDown(KeyCode.E))
+            {
+                // The edit buttons are refreshed only for section openers and keep their old state
+                // elsewhere, so the visible section block is required as well.
+                if (!sectionBlock.activeSelf)
+                    return;
+
+                if (shift)
+                    RunShortcut(editSecondContentButton, EditSecondContentButtonCallback);
+                else
+                    RunShortcut(editTextContentButton, EditTextContentButtonCallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback only when the button would accept a click, so a shortcut never reaches
+    /// a state that UpdateContent has ruled out.
+    /// </summary>
+    void RunShortcut(CoreUIIconButton button, System.Action callback)
+    {
+        if (!button.interactable)
+            return;
+
+        callback();
+    }
+
+    /// <summary>
+    /// Makes the page at the given index of the current chapter the active page.
+    /// </summary>
+    void SelectChapterPage(int index)
+    {
+        var pages = pageData.parentChapterData.pages;
+        if (index < 0 || index >= pages.Count || pages[index] == pageData)
+            return;
+
+        BookPageView.SetActivePage(pages[index], true);
+    }
+
+    /// <summary>
+    /// Selects the nearest page in the given direction that opens a section or the chapter.
+    /// Nothing happens when there is none. Example: in [chapter, s1, p1, p2, s2, p3] with p2
+    /// active, -1 selects s1 and 1 selects s2.
+    /// </summary>
+    void SelectSectionOpener(int direction)
+    {
+        var pages = pageData.parentChapterData.pages;
+        int start = pages.IndexOf(pageData);
+        if (start < 0) return;
+
+        for (int i = start + direction; i >= 0 && i < pages.Count; i += direction)
+        {
+            if (pages[i].isSectionOpener || pages[i].isChapterOpener)
+            {
+                BookPageView.SetActivePage(pages[i], true);
+                return;
+            }
+        }
+    }
 }
